GetTickMatrixWithVersion does not honour the version it is given. Once any bounds have arrived for a name, every request for that name gets the same cached matrix, so a caller asking for a particular version can silently price against the wrong tick ladder.

A request for a version should return the matrix the database holds for that version. Only when it holds none should the cached matrix for the name stand in, and after that the default matrix. Repeated requests for a stored version should not query each time, yet must not outlive an UpdateBounds for that name. Lookups by name alone stay as they are.

GetTickMatrixWithVersion takes a name and a version, but the version matters only when the cache has nothing for the name. Inside the lock it first looks in _TickMatricesName, which is keyed by name, and returns whatever it finds. The comment there admits it: a cached matrix is returned whatever version is asked for. Only on a cache miss does the version reach TickMatrixDatabase.

So the answer depends on history rather than on the arguments. Before any bounds arrive for a name, a request for version "3" goes to the database with "3". After the first bound for that name is merged, the same call returns the merged matrix. Nothing tells the caller that the version was ignored, and a tick matrix of the wrong version looks as valid as the right one.

The cause is that one dictionary serves two questions. The matrix built from incoming bounds answers "what is current for this name", while a versioned request asks "what did this version say". A collection assembled through UpdateBound starts empty for an unknown name and grows bound by bound, and nothing in the dictionary's key records a version. I therefore can't make the existing entry answer the versioned question by checking it more carefully.

One option is to key _TickMatricesName by name and version together. That doesn't work, because UpdateBound receives only a name and a bound and would have no version to file the bound under. It would also disturb lookups by name alone, which ExchangeSegment relies on through GetTickMatrix. I keep the existing dictionary exactly as it is and hold stored versions in a second one, _TickMatricesByVersion, nested by name and then by version.

Another option is simply to skip the cache and ask the database on every versioned call. That gives the right answer, but a lookup that costs nothing today once the name is cached would become a query each time, made while _padlock is held. Remembering each version the database returns limits that to the first request per name and version. Nesting by name rather than joining the two strings avoids any question of separators and lets me drop everything for one name in a single call.

The order of preference becomes stored version, then live matrix, then default. I considered going straight from a database miss to _DefaultMatrix, since a live matrix isn't strictly the requested version. But today a caller with a live matrix gets that matrix, and a default built from a single tick size is probably a worse approximation than real bounds for the same name. Keeping the live matrix as a stand-in means the result changes only where the database has something more exact to offer.

Take a name "ABC" with live bounds and a database that holds version "3" but not "9". At present, asking for "ABC" with "3" returns the live matrix and never touches the database; asking with "9" returns the same object. With the new order, "3" returns the stored version 3 matrix, and a second request for "3" returns that same instance from memory. Asking for "9" queries, finds nothing, and returns the live matrix as it does now.

For a name "XYZ" with no live bounds, the result is the same before and after: version "3" comes from the database if it is there, otherwise the default matrix is returned. An empty name or version still skips the lock and everything inside it, so it yields the default even when a live matrix exists for the name. I leave that rule alone and only reword the comment above the return, because a database miss alone no longer explains when the default appears.

Remembered versions bring a staleness risk that the present code doesn't have. UpdateBounds saves each incoming collection, and that save may well change what the database holds for a version of that name. So UpdateBounds drops the remembered versions for the key before it saves. I do it before rather than after so that a save that throws can't leave old versions behind, and since the whole loop runs under _padlock, no lookup can refill them in between. A direct call to UpdateBound saves nothing, so it has no reason to drop them; its bound shows up in versioned lookups only when the live matrix stands in.

Misses are not remembered. If the database has no version "9" today, it may have one later, and a remembered miss would hide it until the next UpdateBounds for that name. The price is that a request for a version that isn't stored now queries every time even when a live matrix exists, where today it would not. It also means a database failure can surface from a call that the live matrix used to satisfy. I accept both, since answering without asking is precisely the fault being fixed.

On locking, the new FindStoredVersion helper reads and writes the second dictionary without taking a lock itself, in the same way that UpdateBound leaves locking to UpdateBounds. Its only caller already holds _padlock, and its summary says so. The dictionary is created with the object rather than lazily, so there is no null state for the lookup or the drop to handle. The header comment also has to change, because it describes a single cache that every lookup checks first.

Tests should pin the order and the invalidation. With live bounds for a name and a different stored version, a versioned request must return the stored matrix, while GetTickMatrix for that name still returns the live one. A version that is not stored must give the live matrix when there is one and the default when there isn't. Two requests for the same stored version should query once, and a request after UpdateBounds for that name should query again, while versions remembered for other names stay in place. As TickMatrixDatabase is reached through its Instance, whether it can be substituted in a test still has to be checked; if not, these cases need a prepared database.

@@ -1,9 +1,10 @@
 /*
- * Caches tick matrices by name, filled through UpdateBound and UpdateBounds. Lookups check the
- * cache first and otherwise ask TickMatrixDatabase. UpdateBounds merges each incoming bound into
- * the cache and then saves the collection to the database. GetTickMatrixWithVersion falls back to
- * a default matrix built from the constructor's tick size, while GetTickMatrix returns null when
- * nothing is found.
+ * Caches live tick matrices by name, filled through UpdateBound and UpdateBounds, and separately
+ * remembers the versions read from TickMatrixDatabase. GetTickMatrix checks the live matrices
+ * first, then asks the database, and returns null when nothing is found. GetTickMatrixWithVersion
+ * prefers the stored matrix of the requested version, then the live matrix of that name, then a
+ * default matrix built from the constructor's tick size. UpdateBounds merges each incoming bound
+ * into the live matrices and then saves the collection to the database.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
         /// Created lazily by the first UpdateBound, so lookups must allow for null.
         /// </summary>
         private Dictionary<string, TickMatrixBoundsCollection> _TickMatricesName;
+        /// <summary>
+        /// Matrices read from the database for a given version, keyed by name and then by version.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, TickMatrixBoundsCollection>> _TickMatricesByVersion =
+            new Dictionary<string, Dictionary<string, TickMatrixBoundsCollection>>();
         private readonly object _padlock = new object();
         private readonly ITickMatrix _DefaultMatrix;
         internal TickMatrixNameCollection(decimal DefaultTickSize)
@@ -45,6 +51,10 @@
             return tickMatrix;
         }
 
+        /// <summary>
+        /// Returns the stored matrix of the requested version. If the database does not hold that
+        /// version, the live matrix of the same name stands in, and failing that the default matrix.
+        /// </summary>
         public ITickMatrix GetTickMatrixWithVersion(string tickMatrixName, string version)
         {
             TickMatrixBoundsCollection tickMatrix = null;
@@ -52,21 +62,44 @@
             {
                 lock (_padlock)
                 {
-                    if (_TickMatricesName != null)
+                    tickMatrix = FindStoredVersion(tickMatrixName, version);
+                    if (tickMatrix == null && _TickMatricesName != null)
                     {
-                        // Because the cache ignores version, a cached matrix is returned whatever
-                        // version is asked for.
-                        if (_TickMatricesName.TryGetValue(tickMatrixName, out tickMatrix))
-                        {
-                            return tickMatrix;
-                        }
+                        // Live matrices carry no version, so one is used only when the requested
+                        // version is not stored.
+                        _TickMatricesName.TryGetValue(tickMatrixName, out tickMatrix);
                     }
-                    tickMatrix = TickMatrixDatabase.Instance.GetTickMatrixWithVersion(tickMatrixName, version);
                 }
             }
-            // An empty name or version, or a database miss, yields the default matrix rather than
-            // null.
+            // An empty name or version, or a name with neither that version stored nor a live
+            // matrix, yields the default matrix rather than null.
             return tickMatrix ?? _DefaultMatrix;
+        }
+
+        /// <summary>
+        /// Takes no lock of its own; call it while holding _padlock. Versions found in the database
+        /// are remembered, but misses are not, so a version stored later is still picked up.
+        /// </summary>
+        private TickMatrixBoundsCollection FindStoredVersion(string tickMatrixName, string version)
+        {
+            Dictionary<string, TickMatrixBoundsCollection> versions = null;
+            TickMatrixBoundsCollection tickMatrix = null;
+            if (_TickMatricesByVersion.TryGetValue(tickMatrixName, out versions)
+                && versions.TryGetValue(version, out tickMatrix))
+            {
+                return tickMatrix;
+            }
+            tickMatrix = TickMatrixDatabase.Instance.GetTickMatrixWithVersion(tickMatrixName, version);
+            if (tickMatrix != null)
+            {
+                if (versions == null)
+                {
+                    versions = new Dictionary<string, TickMatrixBoundsCollection>();
+                    _TickMatricesByVersion.Add(tickMatrixName, versions);
+                }
+                versions[version] = tickMatrix;
+            }
+            return tickMatrix;
         }
 
         /// <summary>
@@ -95,7 +128,8 @@
 
         /// <summary>
         /// Persists each collection as it was passed in, after its bounds have been merged into the
-        /// cached collection of the same name.
+        /// cached collection of the same name. The save may change what the database holds for a
+        /// version, so the versions remembered for that name are dropped.
         /// </summary>
         public void UpdateBounds(IDictionary<string, TickMatrixBoundsCollection> collection)
         {
@@ -107,6 +141,8 @@
                     {
                         UpdateBound(data.Key, tickBound);
                     }
+                    // Dropped before the save, so that a save that throws leaves no old version behind.
+                    _TickMatricesByVersion.Remove(data.Key);
                     TickMatrixDatabase.Instance.DBSaveTickMatrix(data.Value);
                 }
             }
